Recipes can be fetched as full objects, with their article list, only by barcode or lot barcode. When code already holds a recipe ID, it can only get the name back as text. We need a lookup that returns the complete recipe with its articles from its ID.

The manager gives two kinds of results. Keyed by ID, it only offers getRecetteNameForID, which flattens the query result into plain text by turning '|' and ';' into spaces. Keyed by barcode, it offers real Recette objects: GetRecetteForBarCode, GetRecetteWithArticlesForBarCode and GetRecetteWithArticlesForBarCodeLot. The lot variant already joins on TracingRecetteLot.IDRecette, so recipe IDs clearly move around the program. Once a caller has one, though, there is no way to get the Recette and its articles without first turning the ID back into a barcode. The ID column also comes first in each row of getListRecette, so a caller picking from that list hits the same gap.

I will add GetRecetteWithArticlesForID. It selects the same four columns (ID, NomRecette, CodeBarre, DLC) with the WHERE clause Recette.ID='…', which getRecetteNameForID already uses. It passes the ID through SqlText.Escape, as every other query here that takes an argument does. It builds the Recette with the same Split('|') parse and attaches articles through RecetteArticleManager.GetListArticleForRecette. I could instead look up the barcode from the ID and call the existing barcode method, but that costs two round trips, and it fails for recipes whose CodeBarre is empty or shared. I also considered a private parse helper to share with the existing methods. I keep the existing methods exactly as they are and repeat the short parse, as the file already does three times.

The edge cases follow the barcode variants. An ID that matches nothing makes FnExecSelectQuery return "", so the method returns null. For example, "999" with no such row gives null, where today the only ID path, getRecetteNameForID("999"), gives back a string with no object at all. An ID that exists, say "12", gives a Recette whose ID, name, barcode and DLC come from that row, with its article list filled in. Like the barcode lookups, there is no Active filter, so inactive recipes still resolve. This is intentional, because traced lots may point to recipes that have since been deactivated.

The file header says there are "two" WithArticles methods, and that each one matches a barcode. That becomes false, so I update it to describe the third one keyed by ID. No existing caller changes behaviour. A test should cover a known ID returning the expected name with a non-null article list, and an unknown ID returning null.

@@ -1,8 +1,9 @@
 /*
  * Looks up recipes (Recette) by ID or barcode, returning either raw query text or Recette objects.
- * The objects are built from the first row's ID, name, barcode and DLC columns. The two
+ * The objects are built from the first row's ID, name, barcode and DLC columns. The three
  * WithArticles methods also attach the recipe's article list through RecetteArticleManager. One
- * matches the recipe's own barcode and the other matches a lot barcode in TracingRecetteLot.
+ * matches the recipe's own barcode, one matches a lot barcode in TracingRecetteLot and one
+ * matches the recipe's ID.
  * Object lookups that yield no text return null.
  */
 using System;
@@ -69,6 +70,19 @@
             return new Recette(res.Split('|')[0], res.Split('|')[1], res.Split('|')[2], int.Parse(res.Split('|')[3]));
         }
 
+        public static Recette GetRecetteWithArticlesForID(string ID)
+        {
+            string res = SQLQuery.FnExecSelectQuery("SELECT ID, NomRecette,   CodeBarre, DLC  FROM Recette WHERE Recette.ID='" + SqlText.Escape(ID) + "'  ; ");
+
+            if (res == "")
+                return null;
+
+            Recette r = new Recette(res.Split('|')[0], res.Split('|')[1], res.Split('|')[2], int.Parse(res.Split('|')[3]));
+            r.setListArticles(RecetteArticleManager.GetListArticleForRecette(r));
+
+            return r;
+        }
+
         public static string GetRecetteIDForBarCode(string barCodeScanned)
         {
             return SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT ID FROM Recette WHERE CodeBarre='" + SqlText.Escape(barCodeScanned) + "'  ; ");
